A synchronization run with the root server is all or nothing about its connections. If the configured number of threads is four and the root server accepts only three connections, preparing the connections fails and no rows are synchronized, although three workers could do the job. We want the run to go ahead with as many root connections as could be opened, provided there is at least one, and later refreshes should try to reach the configured number again. Getting no root connection at all, or failing to reopen one already held, must still count as failure.

The pool is built in one go. When connectionList is empty, RefreshConnections opens the local connection and then loops up to initialThreadsCount, creating a pair each time and calling CreateRootConnection for it. Any exception from that call leaves the loop, and since the method is documented as returning false instead of throwing, the caller gets false. It makes no difference whether the first root connection failed or the last one. The caller tests the result of RefreshConnections before it goes on to accounts and documents, so one refused connection probably holds up the whole synchronization.

The need is to tell "the root server is unreachable" apart from "the root server gives us fewer connections than we asked for". The count of pairs already in the pool is enough for that. If a root connection fails while the pool is empty, there is nothing to work with and the error must propagate as it does now. If at least one pair is present, filling can stop there and the build can succeed.

I put the filling into its own method, FillConnectionPool, because it is needed twice. The build calls it with the fresh local connection. The refresh path calls it after every existing pair has been refreshed, with the local connection taken from the first pair, which is the same object in all of them. Without that second call a pool that starts short stays short until somebody releases it, so a brief shortage at startup would slow every later run. Releasing and rebuilding the pool on each refresh would also recover, but it throws away working connections to gain one.

The filling stops at the first refusal and does not try the remaining slots. When a server is at its limit, further attempts most likely fail too, and each could cost a connection timeout. So a short pool costs at most one failed attempt per refresh. CreateRootConnection probably logs its own failures, as the local counterpart is described as doing, so I swallow the exception without logging it a second time; that still has to be checked.

Process has to follow, because it starts from threadCount equal to initialThreadsCount and the i-th worker takes the i-th pair. With a short pool that would ask for a pair that does not exist. I therefore lower threadCount to connectionList.Count when the pool is smaller. An empty pool is deliberately left out of that rule: a threadCount of zero could upset the row split that probably divides by it further down, whereas leaving the number alone keeps that case as it is today. The rule for tables of up to 500 rows comes afterwards and still sets its own count.

Take initialThreadsCount of 4 and a server that accepts three connections. Today the fourth call to CreateRootConnection throws and RefreshConnections returns false. With the change the pool keeps three pairs, the method returns true, and a table of 1200 rows starts from a threadCount of 3 instead of 4. On the next refresh the three pairs are refreshed and one attempt is made for the fourth; if it succeeds, the following run is back to 4. If the very first root connection is refused, the result is false both before and after.

I leave the handling of existing pairs alone. If RefreshConnections(pair) fails for one of them, the method still returns false at once and no filling is attempted. A lost connection is a different signal from one that was never granted, and dropping pairs there would change what callers rely on when they retry. When the pool is already full, the loop condition is false straight away and the refresh does nothing extra. The descriptions at the top of the file and on RefreshConnections promise one root connection per configured thread or mention only refreshing, so they need to follow.

A test should pin down four things: a refusal on the first root connection gives false; a refusal on a later one gives true with the pairs opened so far; a later refresh fills the gap once the server allows it; and a large table on a short pool is processed completely with no more workers than pairs. The last one matters most, since a missing row range would be easy to overlook.

@@ -2,8 +2,9 @@
  * Coordinates a root synchronization run. It keeps a pool of connection pairs, splits a sync table
  * into contiguous row ranges, and runs one worker thread per range until all have finished.
  * RefreshConnections must run first, since Process takes the i-th pair for the i-th worker. The
- * first call creates one local connection shared by every pair and one root connection per
- * configured thread; later calls reopen those connections. Each worker removes itself from
+ * first call creates one local connection shared by every pair and up to one root connection per
+ * configured thread; later calls reopen those connections and try to open the missing ones. With
+ * fewer pairs than configured threads, fewer workers run. Each worker removes itself from
  * threadList when it finishes, and the last one signals finishedNotifier, which Process waits on.
  */
 using System;
@@ -45,6 +46,8 @@
         /// <summary>
         /// Returns false instead of throwing. On an empty pool it builds the pool. Otherwise it
         /// refreshes each pair and stops at the first one that fails, leaving the pool in place.
+        /// When all pairs are refreshed, it tries to add the ones still missing. A pool with fewer
+        /// pairs than configured threads counts as success, an empty one does not.
         /// </summary>
         public bool RefreshConnections()
         {
@@ -55,13 +58,7 @@
                     IMPDataBase localDB = CreateLocalConnection();
                     try
                     {
-                        for (int i = 0; i < initialThreadsCount; i++)
-                        {
-                            ConnectionPair pair = new ConnectionPair();
-                            pair.DataBaseLocal = localDB;
-                            pair.DataBaseRoot = CreateRootConnection();
-                            connectionList.Add(pair);
-                        }
+                        FillConnectionPool(localDB);
                     }
                     catch (Exception)
                     {
@@ -85,6 +82,9 @@
                     }
                 }
 
+                // Every pair holds the same local connection, so the first one can supply it.
+                FillConnectionPool(connectionList[0].DataBaseLocal);
+
                 return true;
             }
             catch (Exception)
@@ -94,6 +94,32 @@
                 // A failed build leaves the pool empty after the release, so the next call starts
                 // the build again from scratch.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds pairs until there is one per configured thread. Stops at the first root connection
+        /// that cannot be opened; the error is rethrown only if the pool is still empty.
+        /// </summary>
+        private void FillConnectionPool(IMPDataBase localDB)
+        {
+            while (connectionList.Count < initialThreadsCount)
+            {
+                ConnectionPair pair = new ConnectionPair();
+                pair.DataBaseLocal = localDB;
+                try
+                {
+                    pair.DataBaseRoot = CreateRootConnection();
+                }
+                catch (Exception)
+                {
+                    if (connectionList.Count == 0)
+                    {
+                        throw;
+                    }
+                    return;
+                }
+                connectionList.Add(pair);
             }
         }
 
@@ -230,6 +256,12 @@
                 return true;
             }
             int threadCount = initialThreadsCount;
+            // The pool may be short of pairs, and each worker needs its own. An empty pool is not
+            // counted here, it fails below when the first pair is taken.
+            if (connectionList.Count > 0 && connectionList.Count < threadCount)
+            {
+                threadCount = connectionList.Count;
+            }
             // Tables of up to 500 rows are handled by a single worker.
             if (syncDir.Rows.Count <= 500)
             {
